The transportadora read record carries an inactive flag, the date that flag has applied since, and a sales block, but gives no way to ask about a particular day. Callers must combine the three themselves, and can easily forget the date or misread an unset one. Let callers ask the record whether a carrier is inactive, and whether it is available, on a given date. Days before the recorded date should come back as unknown, an unset date should let the flag stand for every day, and a sales block should always mean unavailable. Existing fields must stay as they are.

The record holds three related facts side by side: `Inativo`, `AtivoInativoDesde` and `VendaBloqueada`. Each is a plain property with a getter and a setter, and nothing relates them to one another. `Inativo` only means something from `AtivoInativoDesde` onwards, judging by that name, yet code that reads the flag alone gets the same answer for any day it has in mind. The date also has a trap that its comment already admits: because `DateOnly` is not nullable, an unset value arrives as `DateOnly.MinValue`, not as null. Whoever needs the status for the day of a shipment or an order has to know all of this and write the comparison again.

Take a carrier with `Inativo` true and `AtivoInativoDesde` of 2024-03-10. Today, code checking it for 2024-03-09 reads `Inativo` and gets true, although the record only vouches for that from the following day. With `InativoEm`, 2024-03-09 gives null, while 2024-03-10 and everything later gives true. The comparison is a strict less-than, so the recorded day itself belongs to the current status, which is how I read a date that says since when something holds.

I return `bool?` because the days before the recorded date are truly unknown. It is tempting to return the opposite of `Inativo` there, on the theory that the date marks a switch, but the record does not prove one. The date could just as well be the day of registration, in which case there is no earlier status at all. A null makes the caller decide what to do with the gap, whereas a guessed true or false would look like recorded data.

The unset date needs no branch of its own. No `DateOnly` is smaller than `DateOnly.MinValue`, so the less-than test never succeeds and `InativoEm` returns `Inativo` for whatever day is asked. That is the result I want, since the flag is then the only information available, and answering unknown for every such record would make the question useless. Because this follows from the comparison and is easy to miss, I state it in the remarks and also beside the property itself.

Availability builds on the same answer. `DisponivelEm` returns false straight away when `VendaBloqueada` is set, even for a day whose status is unknown, because the block has no date and so I apply it to every day. Otherwise it negates `InativoEm`, and the lifted negation of a `bool?` keeps null as null. For the carrier above without a block, 2024-03-09 gives null and 2024-03-10 gives false. If the block is on, both days give false. An active, unblocked carrier with an unset date gives true for any day.

I make these methods, not computed properties, for two reasons. They need a date argument, and taking it from the caller keeps the record free of any clock or time zone choice. A getter-only property would also probably show up in the JSON produced from this record, changing what clients receive, while ordinary serializers ignore methods. The properties keep their types and accessors, so making `AtivoInativoDesde` nullable is also off the table: it would alter the value clients read and break code that assigns it to a `DateOnly`. Record equality is generated from stored state, so the two methods do not influence it either, and the record's comment can say so.

A test should pin down the day before, the day itself and the day after the recorded date, with `Inativo` both true and false. It should cover the unset date with an arbitrary day and with `DateOnly.MinValue`, where the flag must answer. For `DisponivelEm` the case worth guarding is a block combined with an earlier, unknown day, which must give false and not null. What remains to be checked is that the base record does not already declare members with these names, which I think is unlikely given how specific they are to this status.

@@ -2,7 +2,8 @@
  * Describes the read-side shape of a transportadora record. It has flat registration fields (code,
  * CPF/CNPJ, names, contact data, status flags, category ids) plus nested sub-objects for
  * addresses, legal registrations, registration info, financial info, two extra-info blocks and
- * contacts. It extends ReadDtoBaseInfoPlus.
+ * contacts. It extends ReadDtoBaseInfoPlus. Two methods answer, for a given date, whether the
+ * transportadora is inactive and whether it is available, from the status flags and their date.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 /// <summary>
 /// As a record, it uses value equality, but the list and array members are compared by reference,
 /// so two copies with equal list contents in different list objects are not equal.
+/// InativoEm and DisponivelEm are methods, so they add no stored state and take no part in equality.
 /// </summary>
 public record ReadTransportadoraDto : ReadDtoBaseInfoPlus
 {
@@ -47,8 +49,12 @@
     public bool Inativo { get; set; }
     /// <summary>
     /// DateOnly is not nullable, so an unset value reads as DateOnly.MinValue rather than null.
+    /// InativoEm then lets Inativo stand for every date.
     /// </summary>
     public DateOnly AtivoInativoDesde { get; set; }
+    /// <summary>
+    /// The block has no date of its own, so DisponivelEm applies it to every date.
+    /// </summary>
     public bool VendaBloqueada { get; set; }
     public CaracteristicasDto[]? Caracteristicas { get; set; }
     public string? IdCategoria1 { get; set; }
@@ -62,4 +68,35 @@
     public ReadInformacoesExtrasDto? InformacoesExtras { get; set; }
     public ReadTransportadoraInformacoesExtras2Dto? InformacoesExtras2 { get; set; }
     public List<ReadContatoDto>? Contatos { get; set; }
+
+    /// <summary>
+    /// Tells whether the transportadora is inactive on the given date. Null means unknown: the date
+    /// falls before AtivoInativoDesde, and the record does not hold the earlier status.
+    /// </summary>
+    /// <remarks>
+    /// No date precedes DateOnly.MinValue, so with AtivoInativoDesde unset the answer is always Inativo.
+    /// </remarks>
+    public bool? InativoEm(DateOnly data)
+    {
+        if (data < AtivoInativoDesde)
+        {
+            return null;
+        }
+
+        return Inativo;
+    }
+
+    /// <summary>
+    /// Tells whether the transportadora is available on the given date, that is, neither blocked by
+    /// VendaBloqueada nor inactive. Null means there is no block but the status is unknown.
+    /// </summary>
+    public bool? DisponivelEm(DateOnly data)
+    {
+        if (VendaBloqueada)
+        {
+            return false;
+        }
+
+        return !InativoEm(data);
+    }
 }
